The AuthManager request context wrapper passes header lists and the CAS reference URL through exactly as it receives them. If AuthManager returns no header array, callers get null back. Null or blank header entries are handed on as if they were real headers. An empty, relative or non-web reference URL goes straight into AuthManager and fails somewhere deep inside it. The wrapper should always return a usable header list and drop entries that carry nothing. It should also reject an unusable reference URL right away with a clear argument error, so these failures are easy to diagnose.

This class sits between our HTTP code and the AuthManager RequestContext. It traces every call and rethrows anything that goes wrong. It is created in one place only, where TracedAuthManagerConnection wraps the result of connection.CreateRequestContext. Every header list and every reference URL exchanged with AuthManager passes through it, so it is the natural place to deal with malformed values at that boundary.

GetHeaders already expects that AuthManager may return null. The CodeFlow trace prints "<null>" in that case, and the short trace counts zero headers. The method still returns whatever it got, so a null goes back to the caller unchanged. Any caller that loops over the result or adds the entries to a request must handle null itself, and nothing here tells it to. Entries that are null, empty or only whitespace also pass through. They end up as blank header lines, or they blow up later in header-adding code that is far from the cause.

ReportHttpResponse has the same weakness in the other direction. Its trace handles a null headers argument, but the raw enumerable is then passed straight to authRequestContext.ReportHttpResponse. A null sequence or blank entries in it reach AuthManager, and the wrapper has no idea how AuthManager copes with them. The sequence is also enumerated more than once, by Any and StringJoin for the trace and again by AuthManager. For a lazy sequence built by the caller, the passes can disagree.

SetReferenceUrl forwards referenceurl without looking at it. The parameter comment says the URL is used to get a claim token from CAS through the realm endpoint, so only an absolute http or https URL makes sense. Today an empty string, a relative path or some other scheme goes into AuthManager. Whatever it throws is then traced with the "(ignore for keynote)" suffix and rethrown, so a plain caller mistake looks like an AuthManager failure.

For the headers I want one private static helper that both directions share. It turns a null sequence into an empty array, materialises the sequence once, and keeps only entries for which string.IsNullOrWhiteSpace is false. When it drops anything, it traces how many entries it dropped and in which operation. It returns a string[], which fits the return type of GetHeaders and converts to the IEnumerable<string> that AuthManager's ReportHttpResponse already accepts.

I could instead throw on null headers in ReportHttpResponse, which is what a typical argument guard would do. But the existing trace shows that null is an expected case there. A response with no headers is a real situation, and reporting it with an empty list is more useful than failing the report. On the GetHeaders side, throwing makes no sense, because the null comes from AuthManager and not from our caller. Normalising is the right choice in both directions.

The reference URL is different. An unusable value there is a caller error, and no sensible fallback exists. I check it before the try block, in a second helper. Null or whitespace is rejected first with its own message. Next, Uri.TryCreate with UriKind.Absolute has to succeed, and the scheme has to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Both failures trace a short rejection line and throw ArgumentException with "referenceurl" as the parameter name. Because the check runs before the try, the error does not go through the catch that calls it an AuthManager problem, and AuthManager is never called with the bad value. The scheme check matters on its own. On some runtimes a rooted path such as "/realm" parses as an absolute file URI, so TryCreate alone would accept it.

Two examples. Suppose AuthManager returns the three entries "Cookie: a=1", "" and null. Today GetHeaders returns all three and traces "Got 3 header(s) from AuthManager.". After the change it returns a one-element array holding "Cookie: a=1", traces that it dropped 2 null or blank headers, and then traces "Got 1 header(s) from AuthManager.". If AuthManager returns null, the trace still shows "<null>" under CodeFlow, because I keep the raw value for that check, but the caller now gets an empty array. For the URL, "realm/endpoint" reaches AuthManager today. With the change, TryCreate fails and an ArgumentException is thrown before any AuthManager call. "https://example.test/realm" passes both checks and is forwarded exactly as before.

A few edge cases. Whitespace-only headers count as blank. Entries that have content are not trimmed or altered, so valid headers reach AuthManager and callers byte for byte unchanged. Ordering is preserved because Where keeps the sequence order. The ReportHttpResponse trace now prints the filtered list, which is what AuthManager actually receives. It still shows "<null>" when the argument itself was null, so the trace keeps its meaning. Since the sequence is now enumerated once into an array, a lazy caller sequence no longer runs twice.

For callers the visible differences are these. GetHeaders never returns null, and it omits blank entries. SetReferenceUrl throws ArgumentException for an empty, relative or non-http(s) URL. Code that checks the GetHeaders result for null keeps working and simply never sees null. The type test in AuthManagerTests is unaffected. I also update the XML doc comments on GetHeaders, on the headers parameter of ReportHttpResponse and on SetReferenceUrl, so they state the new guarantees and the new exception.

Tests should pin down the behaviour at the boundary. One case has a fake request context that returns null from GetHeaders, and the wrapper must return an empty array. Another returns a mix of real, empty, whitespace and null entries, and only the real ones may come back, in their original order. ReportHttpResponse with null headers must forward an empty sequence, and with blank entries must forward only the real ones. SetReferenceUrl must throw ArgumentException for null, "", "   ", "relative/path" and "ftp://host/realm" without calling the inner context, and must forward a valid https URL unchanged. This probably needs a seam for faking RequestContext, which still has to be checked.

Dispose, Prepare, GetTranslatedUrl and ReportHttpFailure stay as they are. Their inputs and outputs are an enum, a result type or a string whose empty value may well mean something to AuthManager, so I do not treat any of them as malformed here.

@@ -38,16 +38,17 @@
         /// <summary>
         /// Calls AuthManager's RequestContext or traced AuthRequestContext GetHeaders() method.
         /// </summary>
-        /// <returns>HTTP cookies from AuthManager to be included in HTTP calls.</returns>
+        /// <returns>HTTP cookies from AuthManager to be included in HTTP calls. Never null; null or blank entries are dropped.</returns>
         public string[] GetHeaders() {
             try {
                 Tracer.AuthMan.Trace(TraceKind.Information, "Getting headers from AuthManager request context...");
 
-                var headers = authRequestContext.GetHeaders();
+                var rawHeaders = authRequestContext.GetHeaders();
+                var headers = SanitizeHeaders(rawHeaders, "GetHeaders");
                 if(Tracer.AuthMan.IsEnabled(TraceKind.CodeFlow))
-                    Tracer.AuthMan.Trace(TraceKind.CodeFlow, "Got headers: {0}", headers != null ? (headers.Any() ? string.Join("; ", headers) : "<empty>") : "<null>");
+                    Tracer.AuthMan.Trace(TraceKind.CodeFlow, "Got headers: {0}", rawHeaders != null ? (headers.Any() ? string.Join("; ", headers) : "<empty>") : "<null>");
                 else
-                    Tracer.AuthMan.Trace("Got {0} header(s) from AuthManager.", headers != null ? headers.Count() : 0);
+                    Tracer.AuthMan.Trace("Got {0} header(s) from AuthManager.", headers.Length);
 
                 return headers;
             }
@@ -101,12 +102,13 @@
         /// Reports the HttpResponse request to AuthManager.
         /// </summary>
         /// <param name="responseStatus">Response status indicates whether or not connecting to the url from the response was successful or not.</param>
-        /// <param name="headers">Contains all the response headers.</param>
+        /// <param name="headers">Contains all the response headers. Null is treated as no headers; null or blank entries are not passed to AuthManager.</param>
         public void ReportHttpResponse(uint responseStatus, IEnumerable<string> headers) {
             try {
-                Tracer.AuthMan.Trace(TraceKind.Information, "Reporting AuthManager http response with headers... {0} and response status = {1}", headers != null ? (headers.Any() ? headers.StringJoin("; ") : "<empty>") : "<null>", responseStatus);
+                var usableHeaders = SanitizeHeaders(headers, "ReportHttpResponse");
+                Tracer.AuthMan.Trace(TraceKind.Information, "Reporting AuthManager http response with headers... {0} and response status = {1}", headers != null ? (usableHeaders.Any() ? usableHeaders.StringJoin("; ") : "<empty>") : "<null>", responseStatus);
 
-                authRequestContext.ReportHttpResponse(responseStatus, headers);
+                authRequestContext.ReportHttpResponse(responseStatus, usableHeaders);
             }
             catch (Exception exception) {
                 Tracer.AuthMan.Trace("ReportHttpResponse threw an exception: {0}", exception.Message);
@@ -134,8 +136,11 @@
         /// Sets the ReferenceUrl to use for CAS authentication.
         /// </summary>
         /// <param name="referenceurl">Uses the reference url to get claim token from cas using realm endpoint</param>
+        /// <exception cref="ArgumentException">The reference url is null, empty or not an absolute http or https url.</exception>
         public void SetReferenceUrl(string referenceurl)
         {
+            ValidateReferenceUrl(referenceurl);
+
             try {
                 Tracer.AuthMan.Trace(TraceKind.Information, "AuthManager begin SetReferenceUrl to url '{0}'", referenceurl);
                 authRequestContext.SetReferenceUrl(referenceurl);
@@ -146,5 +151,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a possibly null header sequence into an array without null or blank entries, keeping the original order.
+        /// </summary>
+        private static string[] SanitizeHeaders(IEnumerable<string> headers, string operation) {
+            if (headers == null) {
+                Tracer.AuthMan.Trace("{0}: no headers (null), using an empty header list.", operation);
+                return new string[0];
+            }
+
+            var allHeaders = headers.ToArray();
+            var usableHeaders = allHeaders.Where(header => !string.IsNullOrWhiteSpace(header)).ToArray();
+            if (usableHeaders.Length != allHeaders.Length)
+                Tracer.AuthMan.Trace("{0}: dropped {1} null or blank header(s).", operation, allHeaders.Length - usableHeaders.Length);
+
+            return usableHeaders;
+        }
+
+        /// <summary>
+        /// Makes sure the reference url is an absolute http or https url before it is handed to AuthManager.
+        /// </summary>
+        private static void ValidateReferenceUrl(string referenceurl) {
+            if (string.IsNullOrWhiteSpace(referenceurl)) {
+                Tracer.AuthMan.Trace("SetReferenceUrl rejected an empty reference url.");
+                throw new ArgumentException("The reference url must not be null or empty.", "referenceurl");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(referenceurl, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                Tracer.AuthMan.Trace("SetReferenceUrl rejected reference url '{0}': not an absolute http(s) url.", referenceurl);
+                throw new ArgumentException("The reference url must be an absolute http or https url.", "referenceurl");
+            }
+        }
     }
 }
